The parish-council page tests read list boxes only loosely. The family test checks its saved option with a plain substring search over the whole page, so a match anywhere on the page would pass. After the clear button, the second relative is saved and only the note is checked: nothing confirms that both relatives are stored and listed. The member search is tried only with a matching name, never one that matches nobody.

I want a simple way to read the options of one named list box. It must fail when that list box is missing from the page. The tests should use it to cover these gaps.

The member test pins down the search result with a one-off regex over `ctl00_MainContent_lbxBasicSebekaGubaAbalnformation`. It compares the whole captured inner text with a single expected option. That works for one option. It cannot express "no options", and it cannot express "these two among others" without copying the pattern again. The family test does not use the regex at all. It calls `Assert.Contains` on `c.Html` for the new option, so any `<option>` with that value and label anywhere on the page would satisfy it. That includes an option that might belong to a different list.

The main gap is at the end of the family test. After `btnClearFamily`, a second relative, ሩት, is saved without a birth date or description. The test only asserts the `Saved` note. It does not check that a second row exists for the member, that the first row is still there, or that the family list now offers both entries. A page that overwrote the first relative on save after a clear would still pass.

I will give the class a small reader, `Options(html, list)`. It finds the `<select>` whose id is `ctl00_MainContent_` plus the given list id. It uses the same `\s*(.*?)\s*</select>` shape with `RegexOptions.Singleline` that the search assertion already relies on. It then returns each `<option …>…</option>` element as rendered, in page order. The helper asserts that the select was found. This matters because an empty result must mean an empty list. A renamed or hidden control must not pass as empty.

I return the rendered option strings rather than parsing values and labels apart. The existing assertions already compare whole `<option value="…">label</option>` text, so the new checks can reuse that form. Replacing the inline regex in the member search is tempting, but comparing the full inner text is slightly stricter than comparing an option array, so I leave that assertion alone. I add cases rather than weaken one.

The first new case goes into the member test, between pressing `btnSearchInformation` and searching for ተስፋዬ. It searches for ዳዊት, which no member in that test has. Today nothing checks a non-matching search. With the helper, `Options(c.Html, "lbxBasicSebekaGubaAbalnformation")` must give an empty array, and a missing list box makes `Assert.True` fail instead. I put it before the matching search on purpose. The next step posts the member's id as the list-box selection, and that should follow a list that actually holds the option. The comment above the search steps has to mention the extra search so it stays true.

In the family test, the existing substring check becomes a check against `Options(c.Html, "lbxFamilyInformation")`. The label "ማርታ አበበ (ተስፋዬ ገብሬ)" under the family row's Id must now sit in the family list itself, not just somewhere on the page. After the second save, I read the member's family Ids with `CAST(Id AS TEXT)` ordered by Id. That gives strings comparable with `id`, which came from `row[0].ToString()`. There must be exactly two Ids, and the first must equal `id`. That pins the first relative as kept, not replaced.

The family list must then hold exactly two options. One of them must be `<option value="` + the second Id + `">ሩት ተስፋዬ (ተስፋዬ ገብሬ)</option>`. I check the count and membership rather than the exact array. The first entry might carry a selected attribute depending on what the page keeps after a clear, and that is not what this test is about. The family list id probably follows the same `ctl00_MainContent_` naming as the basic list, since `M` prefixes every posted field in the same way. That still has to be checked against the rendered page.

The class header lists the helpers, so it has to mention the new reader too. `Cast<Match>` needs only System.Linq, which is already imported, and `Regex`/`Match` come from the already imported System.Text.RegularExpressions. No new import is needed. `Rows` is already called with a single parameter and consumed through `Select`, so reading Ids that way matches existing use.

@@ -4,9 +4,9 @@
  * the reloaded fields and the SebekaGubaeAbal rows. Lookup rows are put straight into the database
  * first, so the page's drop-downs offer known ids, and each form is then posted back as a
  * dictionary of field names. Basic builds a full set of basic-data fields that a test can
- * override, Send posts such a dictionary plus extra fields, and Phones lists a member's phones in
- * insertion order. A last test checks two other staff pages: the reference page's Metedaderia list
- * and the "other" relationship buttons.
+ * override, Send posts such a dictionary plus extra fields, Phones lists a member's phones in
+ * insertion order, and Options reads the options of one list box. A last test checks two other
+ * staff pages: the reference page's Metedaderia list and the "other" relationship buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,12 @@
             Assert.Equal(new object[] { deacon, doctor, "አባ ገብረ ማርያም", "1", "1978-01-18", degree, DateTime.UtcNow.ToString("yyyy-MM-dd"), 1L }, row.Skip(1));
             string id = row[0].ToString();
 
-            // The search button is pressed first and the name search is posted next. The list box
+            // The search button is pressed first. A name that no member has leaves the list box on
+            // the page but without options. The member's name is searched next, and the list box
             // must then hold exactly one option, labelled with the first, middle and last names.
             await Send(c, Fields(("btnSearchInformation", "ፈልግ")));
+            await Send(c, Fields(("txtNameForSearching", "ዳዊት"), ("btnSearch", "ፈልግ")));
+            Assert.Empty(Options(c.Html, "lbxBasicSebekaGubaAbalnformation"));
             await Send(c, Fields(("txtNameForSearching", "ተስፋዬ"), ("btnSearch", "ፈልግ")));
             Assert.Equal("<option value=\"" + id + "\">ተስፋዬ ገብሬ ወልዴ</option>", Regex.Match(c.Html,
                 "id=\"ctl00_MainContent_lbxBasicSebekaGubaAbalnformation\">\\s*(.*?)\\s*</select>", RegexOptions.Singleline).Groups[1].Value);
@@ -226,7 +229,7 @@
             string id = row[0].ToString();
             // The family list labels each entry with the relative's name followed by the member's
             // name in brackets, under the family row's Id.
-            Assert.Contains("<option value=\"" + id + "\">ማርታ አበበ (ተስፋዬ ገብሬ)</option>", c.Html);
+            Assert.Contains("<option value=\"" + id + "\">ማርታ አበበ (ተስፋዬ ገብሬ)</option>", Options(c.Html, "lbxFamilyInformation"));
 
             // Selecting the entry reloads the birth date in the form's format and the description.
             // The update then posts the form with the selected id.
@@ -244,6 +247,14 @@
             await Send(c, Fields(("cbxFamilyFullName", member), ("cbxFamilyRelationship", wife), ("txtFamilyFirstName", "ሩት"), ("txtFamilyMiddleName", "ተስፋዬ"),
                 ("rbxFamilyGender", "1"), ("cbxFamilyMetedaderya", trade), ("btnSaveFamily", "መዝግብ")));
             Assert.Equal(Saved, Note(c.Html));
+            // The second relative is stored next to the first, which keeps its Id, and the family
+            // list offers both, the new one under its own Id.
+            var ids = Rows("SELECT CAST(Id AS TEXT) FROM SebekaGubaeAbalFamily WHERE Abal_Id = @p0 ORDER BY Id", member).Select(r => (string)r[0]).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.Equal(id, ids[0]);
+            var family = Options(c.Html, "lbxFamilyInformation");
+            Assert.Equal(2, family.Length);
+            Assert.Contains("<option value=\"" + ids[1] + "\">ሩት ተስፋዬ (ተስፋዬ ገብሬ)</option>", family);
         }
 
         [Fact]
@@ -288,5 +299,17 @@
         /// </summary>
         private static string[] Phones(string member) =>
             Rows("SELECT Phone || ' ' || Phone_Type_Id FROM SebekaGubaeAbalPhone WHERE Abal_Id = @p0 ORDER BY Id", member).Select(r => (string)r[0]).ToArray();
+
+        /// <summary>
+        /// The option elements of the list box with the given id, in page order and as rendered.
+        /// The list box must be on the page, so an empty result means an empty list and not a
+        /// missing control.
+        /// </summary>
+        private static string[] Options(string html, string list)
+        {
+            var select = Regex.Match(html, "id=\"ctl00_MainContent_" + list + "\">\\s*(.*?)\\s*</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "No list box " + list + " on the page.");
+            return Regex.Matches(select.Groups[1].Value, "<option[^>]*>.*?</option>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
+        }
     }
 }
